The ship upgrade buttons only work out their look when they are enabled. While the upgrades panel stays open, the player's gold, the ship's upgrades or the player's skills can change, for example after buying a prerequisite or an upgrade. The buttons then keep showing the old price, the old material and the old "owned or not" text until the panel is closed and reopened.

Each button should follow those changes while it is shown. The material a click hands to the panel should then match the current state. Nothing about the look itself should change.

Today all of the button's decisions live inside OnEnable. It fetches the collider and the title, reads the current ship's manifest into m, and then in one pass decides four things:
- whether the ship type blocks the upgrade, which hides the renderer and collider;
- whether the upgrade is already owned, which shows the translated name and materialOK;
- whether the prerequisite is owned and the gold covers Price(), which gives materialReady;
- otherwise the disabled material, where the text carries the price in both of the last two cases.

Nothing runs that logic again until the object is disabled and enabled once more.

That is a real gap, because the inputs are not fixed while the panel is open:
- Player.GetGold() changes whenever something is bought.
- m.upgrade changes when the prerequisite or this very upgrade is bought.
- Player.upgrade.Has(22) feeds the price multiplier in Price().

Click passes renderer.material to the panel along with Price(). The panel probably uses that material to decide how to present the purchase, so a stale material is more than cosmetic.

Take one example. The base price is 100, the ship multiplier is 1.5, skill 22 is owned, and the prerequisite is owned. Price() gives (int)(100*1.5*0.8) = 120. With 100 gold, OnEnable picks materialDisabled and shows the name followed by "\n120". If the player then reaches 150 gold with the panel still open, the current code keeps materialDisabled. A click still hands materialDisabled to the panel. Under the new behaviour, the next frame finds the computed state is ready rather than disabled, re-applies the button, and switches to materialReady.

A second case is buying this upgrade from the description window. Today the button still shows the price text. With the change it notices the upgrade is now owned and shows the bare name with materialOK.

I could keep OnEnable as it is and give the panel a method to call after each purchase. That spreads the responsibility, though. Every place that changes gold or upgrades would have to remember to poke every button, and gold can probably change from places other than this panel.

Rebuilding the text and material every frame would also work. But it would reassign renderer.material and title.text every frame for no reason, and churn a TextMesh each frame. The cleaner split is a small state function and a separate apply step, driven by a cheap comparison in Update.

So the one decision tree moves out of OnEnable into a State() method that returns one of four named constants: hidden, owned, ready or disabled. The checks keep their present order, so a blocked upgrade wins over owned, and owned wins over the price check. The ready condition stays exactly as it is: prerequisite owned and not Player.GetGold() < Price().

A Refresh() method records the state and the price it applies. It then does what OnEnable did for that state:
- it resets alignment and text;
- it hides the renderer and collider for the hidden state, or shows them otherwise;
- it sets the translated name and materialOK when owned;
- otherwise it sets the name plus the price and either materialReady or materialDisabled.

OnEnable keeps fetching the collider, the title and m, then calls Refresh(). Update compares State() and Price() with the last applied values and calls Refresh() only when one of them differs.

The price has to be compared on its own. Skill 22 can change the number shown without changing the state. For example, the button can stay disabled while the displayed price drops from 150 to 120.

Edge cases. Update only runs while the component is enabled, and Unity calls OnEnable before the first Update. So title and m are set by then, which keeps the existing comment on Price() true. A hidden button still has no collider, so Click cannot reach it. The collider null checks stay, so buttons without a BoxCollider keep working.

m is still read once per enable. If the ship is swapped while the panel is open, nothing follows that. That matches today, and a ship swap probably rebuilds the screen anyway.

The per-frame cost is up to four Has lookups, a ShipData lookup and the gold read per button. That is acceptable for a handful of buttons. The initial values of the recorded state and price are -1, which no real state or price produces. The first Refresh always sets them anyway.

The public surface grows by State(), Refresh() and Update(), all virtual like the existing members. Tests build these buttons through a helper that only sets id and previous, and that keeps working unchanged. The header comment has to say that the button now keeps in step while shown.

A test should pin down the example above. Enable a button with enough gold missing, raise the gold, run one Update, and expect materialReady and the same "\n120" text. It should also check that buying the upgrade switches the text to the bare name with materialOK. A third check is that a blocked upgrade stays hidden no matter how gold changes.

@@ -1,5 +1,6 @@
 /*
- * A ship-upgrade button that reads the current ship's manifest when enabled. If the ship type
+ * A ship-upgrade button that reads the current ship's manifest when enabled and keeps its look in
+ * step with gold, ship upgrades and player skills while shown. If the ship type
  * blocks this upgrade, it hides its renderer and collider. Otherwise it shows the translated name,
  * plus the price if the upgrade is unowned. It then chooses an owned, ready or disabled material.
  * A click passes the computed price to the Ship_UI_Upgrades panel four parents up.
@@ -21,6 +22,14 @@
     private Manifest m;
     private BoxCollider box;
 
+    // Visual states the button can show; Update compares the computed one with the applied one.
+    private const int StateHidden = 0;
+    private const int StateOwned = 1;
+    private const int StateReady = 2;
+    private const int StateDisabled = 3;
+    private int shownState = -1;
+    private int shownPrice = -1;
+
     public virtual void OnEnable()
     {
         // The collider is fetched once and cached; the null checks let the button work without
@@ -29,35 +38,48 @@
             box = (BoxCollider) GetComponent(typeof(BoxCollider));
         title = (TextMesh) transform.Find("Text").GetComponent(typeof(TextMesh));
         m = ShipControl.GetShip().manifest;
+        Refresh();
+    }
+
+    public virtual int State()
+    {
+        if (ShipData.Get(m.typeID).HasBlockedUpgrade(id))
+            return StateHidden;
+        if (m.upgrade.Has((int) id))
+            return StateOwned;
+        // Ready requires the prerequisite on this ship and gold of at least Price().
+        if (!m.upgrade.Has((int) previous) || (Player.GetGold() < Price()))
+            return StateDisabled;
+        return StateReady;
+    }
+
+    public virtual void Refresh()
+    {
+        shownState = State();
+        shownPrice = Price();
         title.alignment = TextAlignment.Center;
         title.text = string.Empty;
-        if (ShipData.Get(m.typeID).HasBlockedUpgrade(id))
+        if (shownState == StateHidden)
         {
             renderer.enabled = false;
             if (box)
                 box.enabled = false;
+            return;
         }
+        renderer.enabled = true;
+        if (box)
+            box.enabled = true;
+        if (shownState == StateOwned)
+        {
+            title.text = Trl.Get(RuntimeServices.op_Addition("tUpgrade", (int) id));
+            renderer.material = materialOK;
+            return;
+        }
+        title.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Trl.Get(RuntimeServices.op_Addition("tUpgrade", (int) id)), "\n"), shownPrice);
+        if (shownState == StateReady)
+            renderer.material = materialReady;
         else
-        {
-            renderer.enabled = true;
-            if (box)
-                box.enabled = true;
-            if (!m.upgrade.Has((int) id))
-            {
-                title.alignment = TextAlignment.Center;
-                title.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Trl.Get(RuntimeServices.op_Addition("tUpgrade", (int) id)), "\n"), Price());
-                // Ready requires the prerequisite on this ship and gold of at least Price().
-                if (!m.upgrade.Has((int) previous) || (Player.GetGold() < Price()))
-                    renderer.material = materialDisabled;
-                else
-                    renderer.material = materialReady;
-            }
-            else
-            {
-                title.text = Trl.Get(RuntimeServices.op_Addition("tUpgrade", (int) id));
-                renderer.material = materialOK;
-            }
-        }
+            renderer.material = materialDisabled;
     }
 
     public virtual int Price()
@@ -76,6 +98,15 @@
         ((Ship_UI_Upgrades) transform.parent.parent.parent.parent.GetComponent(typeof(Ship_UI_Upgrades))).OpenDescripion((int) id, (int) previous, Price(), renderer.material);
     }
 
+    public virtual void Update()
+    {
+        // Gold, the ship's upgrades and the player's skills can change while the panel stays open
+        // (for example after buying the prerequisite), so re-apply only when the state or the
+        // price the button would show differs from what it shows.
+        if ((State() != shownState) || (Price() != shownPrice))
+            Refresh();
+    }
+
     public virtual void Main()
     {
     }
